On the cut-out fill, media fill and background effect text attributes, RegisterLinkedDisposable always goes to the entity the attribute currently holds. Nothing can be registered before a value is set, and after a replacement the registration stays with the old entity.

We want a way to tie a disposable to the attribute itself on all three. It should work with or without a value and survive any number of replacements. It should end when the attribute is disposed or its linked disposables are released, and registering again after a release should still work. Existing registration behaviour must stay as it is.

The three wrappers CutOutFill, MediaFill and BackgroundEffect each forward to one complex property, and their RegisterLinkedDisposable does the same thing in all of them: it reads Value from the property and registers the disposable on whatever entity comes back. So the lifetime a caller gets is that of the value, not that of the attribute. The comments beside those methods say as much: a value has to be present, and a registration does not follow a later replacement.

That is a sensible meaning for something which really concerns one particular fill, such as a listener on that fill's own data. It is the wrong one for something which concerns the attribute, such as a subscription that watches which fill is current. Such a subscription wants to start before there is a fill and to keep running when one fill gives way to another. At present the wrappers offer no place to put it, so the caller has to keep the disposable and remember to end it.

Take a cut-out fill attribute that holds entity A. A caller registers disposable D through RegisterLinkedDisposable and then calls Set with entity B. Under the present lines D belongs to A. When ReleaseLinkedDisposables runs afterwards, the call goes to the property, which by then holds B, so D is probably not reached through the attribute any more. Whether D has already ended depends on what the property does with A on replacement, which still has to be checked, but either way D's life is decided by A. With the new registration D sits in a collection on the wrapper, Set does not touch it, and the release ends it whichever entity is current.

The second example is an attribute that has no value yet. If Value is null, as the comments suggest it can be, RegisterLinkedDisposable dereferences null and the caller gets a NullReferenceException while the disposable is registered nowhere. The new method never reads Value, so the same attribute accepts D at once and holds it through the first Set and every later one.

I considered changing RegisterLinkedDisposable itself so that it uses a wrapper collection. That would be less code, but it would silently alter what existing callers get: a disposable which today ends with its entity would then live as long as the attribute. Falling back to the wrapper only when Value is null is worse, because the lifetime would depend on the moment of the call. Two lifetimes deserve two names, so I add RegisterAttributeDisposable next to the existing method and leave the body of the existing one alone.

The storage is a CompositeDisposable per wrapper, created with the field. I prefer that to creating it in a constructor, because it then exists however the instance is built and no constructor has to be touched. The field sits directly beside the method that fills it, which keeps the idea in one place in each class. The type brings what I need: it accepts additions at any time, ends its contents together, and is safe if two threads register at once.

ReleaseLinkedDisposables has to take part, otherwise a caller who releases an attribute's links would leave the new ones running until Dispose. I use Clear there rather than Dispose on the collection. Clear ends everything held but keeps the collection usable, so an attribute that is released and then used again can take new registrations. If I disposed the collection on release, every later registration would be ended on the spot, which would be a surprise on an attribute that is still alive.

In Dispose the collection itself is disposed, and there the immediate end of late additions is exactly right: registering on an attribute that is already gone ends the disposable instead of leaking it. Calling Dispose after a release is harmless too, since the collection is merely empty by then, and a second disposal of a CompositeDisposable does nothing.

The order matters in both methods. In Dispose I end the attribute's disposables before the property and the map, because they are likely to be subscriptions on the property's own streams and should stop listening before the thing they listen to goes away. The property still goes before the map, as today. In ReleaseLinkedDisposables I also clear first, so that the attribute's own disposables are ended even if the call into the property throws.

For callers who never use the new method, the collection stays empty and both Clear and Dispose on it do nothing visible, so release and teardown behave as they do now. The constructors are unchanged, so the factory that creates these objects is unaffected. I put the method on the classes only. Widening a public interface would break any other implementer, and whether code that holds just the interface needs the method still has to be checked.

Several comments become false or incomplete with this and need to follow. The one on the media fill's release says that nothing is held here, which is no longer so, and the remarks on the order of disposal in all three classes have to mention the new first step. On the cut-out fill, the description of RegisterLinkedDisposable is also the best place to point readers to the longer-lived alternative, since it already explains that a registration stays with its entity.

A test should run the same cases on all three classes with a disposable that counts how often it is ended. Registered on an attribute without a value, it must not throw and the count stays 0; after two calls to Set with different entities it is still 0; after ReleaseLinkedDisposables it is 1. A second disposable registered after that release must stay at 0 until Dispose and then reach 1, while the first remains at 1. One registered after Dispose must be at 1 immediately. A last case should pin that RegisterLinkedDisposable still hands its argument to the current entity, so that the two lifetimes cannot drift into one.

@@ -198,12 +198,14 @@
                                         }
 
                                         /// <summary>
-                                        /// Disposes the property first and the map second, so the
+                                        /// Ends the disposables tied to this attribute, then
+                                        /// disposes the property and finally the map, so the
                                         /// property that was handed this map is torn down before
                                         /// the map it refers to.
                                         /// </summary>
                                         public void Dispose()
                                         {
+                                            _attributeDisposables.Dispose();
                                             _CutOutFill_.Dispose();
                                             LoroMap.Dispose();
                                         }
@@ -218,11 +220,13 @@
                                         }
 
                                         /// <summary>
-                                        /// Release is delegated to the property, whereas
-                                        /// RegisterLinkedDisposable goes to the wrapped value.
+                                        /// Ends what is tied to this attribute and then delegates
+                                        /// to the property, whereas RegisterLinkedDisposable goes
+                                        /// to the wrapped value.
                                         /// </summary>
                                         public void ReleaseLinkedDisposables()
                                         {
+                                            _attributeDisposables.Clear();
                                             _CutOutFill_.ReleaseLinkedDisposables();
                                         }
 
@@ -231,11 +235,29 @@
                                         /// not on this wrapper, so a Value must be present at the
                                         /// time of the call. If Set later replaces the value, the
                                         /// registration stays with the entity that was current when
-                                        /// it was made.
+                                        /// it was made. RegisterAttributeDisposable is the choice
+                                        /// for anything that should outlast the value.
                                         /// </summary>
                                         public void RegisterLinkedDisposable(IDisposable disposable)
                                         {
                                             _CutOutFill_.Value.RegisterLinkedDisposable(disposable);
+                                        }
+
+                                        /// <summary>
+                                        /// Holds what RegisterAttributeDisposable adds,
+                                        /// independently of the wrapped value.
+                                        /// </summary>
+                                        private readonly CompositeDisposable _attributeDisposables = new CompositeDisposable();
+
+                                        /// <summary>
+                                        /// Ties a disposable to this attribute instead of its
+                                        /// current value. No Value is needed, and the registration
+                                        /// survives Set; it ends with ReleaseLinkedDisposables or
+                                        /// Dispose.
+                                        /// </summary>
+                                        public void RegisterAttributeDisposable(IDisposable disposable)
+                                        {
+                                            _attributeDisposables.Add(disposable);
                                         }
 
                                         /// <summary>
@@ -375,11 +397,12 @@
                                         }
 
                                         /// <summary>
-                                        /// Property before map, in the same order as the other
-                                        /// wrappers.
+                                        /// Disposables tied to this attribute first, then property
+                                        /// before map, in the same order as the other wrappers.
                                         /// </summary>
                                         public void Dispose()
                                         {
+                                            _attributeDisposables.Dispose();
                                             _MediaFill_.Dispose();
                                             LoroMap.Dispose();
                                         }
@@ -394,8 +417,10 @@
 
                                         public void ReleaseLinkedDisposables()
                                         {
-                                            // Release goes to the property, not to a collection
-                                            // held here.
+                                            // Ends what is tied to this attribute, then lets the
+                                            // property release its own. Clear keeps the collection
+                                            // usable for later registrations.
+                                            _attributeDisposables.Clear();
                                             _MediaFill_.ReleaseLinkedDisposables();
                                         }
 
@@ -405,6 +430,21 @@
                                             // be set; the disposable is tied to that entity and
                                             // does not follow a later replacement.
                                             _MediaFill_.Value.RegisterLinkedDisposable(disposable);
+                                        }
+
+                                        /// <summary>
+                                        /// Holds what RegisterAttributeDisposable adds.
+                                        /// </summary>
+                                        private readonly CompositeDisposable _attributeDisposables = new CompositeDisposable();
+
+                                        /// <summary>
+                                        /// Ties a disposable to this attribute, with or without a
+                                        /// media fill set; it survives Set and ends with
+                                        /// ReleaseLinkedDisposables or Dispose.
+                                        /// </summary>
+                                        public void RegisterAttributeDisposable(IDisposable disposable)
+                                        {
+                                            _attributeDisposables.Add(disposable);
                                         }
 
                                         /// <summary>
@@ -527,7 +567,9 @@
 
                                         public void Dispose()
                                         {
-                                            // Property first, then the map it was built on.
+                                            // Disposables tied to this attribute first, then the
+                                            // property, then the map it was built on.
+                                            _attributeDisposables.Dispose();
                                             _BackgroundEffect_.Dispose();
                                             LoroMap.Dispose();
                                         }
@@ -540,7 +582,9 @@
 
                                         public void ReleaseLinkedDisposables()
                                         {
-                                            // Delegated to the property.
+                                            // Ends what is tied to this attribute, then delegates
+                                            // to the property.
+                                            _attributeDisposables.Clear();
                                             _BackgroundEffect_.ReleaseLinkedDisposables();
                                         }
 
@@ -549,6 +593,21 @@
                                             // Registers on the wrapped background effect entity,
                                             // so Value must not be null when this is called.
                                             _BackgroundEffect_.Value.RegisterLinkedDisposable(disposable);
+                                        }
+
+                                        /// <summary>
+                                        /// Holds what RegisterAttributeDisposable adds.
+                                        /// </summary>
+                                        private readonly CompositeDisposable _attributeDisposables = new CompositeDisposable();
+
+                                        /// <summary>
+                                        /// Ties a disposable to this attribute, with or without a
+                                        /// background effect set; it survives Set and ends with
+                                        /// ReleaseLinkedDisposables or Dispose.
+                                        /// </summary>
+                                        public void RegisterAttributeDisposable(IDisposable disposable)
+                                        {
+                                            _attributeDisposables.Add(disposable);
                                         }
 
                                         /// <summary>
